Entering the mist is visually flat. The red kijin tint opens with a strong flash when the buff starts. The mist fog only eases in slowly from nothing, so the moment the player actually becomes hidden is hard to notice. I want a short burst of fog at the moment hiding begins, fading quickly into the normal haze. Switching the HUD to a body that is already hidden should not trigger it.

MistScreen polls the HUD's target body every frame and works out a goal alpha. The goal is 0.24, or 0.1 under kijin, but only while the body has the hidden buff, carries a MistHider and is alive. The goal is scaled by a slow breathing factor, and alpha eases toward it at rate 3 when rising and rate 2 when falling. Nothing marks the moment the state begins. At 60 fps the first frame reaches only about 4.9% of the goal, roughly 0.012. After 0.3 s alpha is about 0.24 × (1 − e^−0.9) ≈ 0.14. So entering the mist reads as a gradual haze rather than an event. The comment next to the easing says outright that there is no entry flash here, which is exactly the gap.

KijinScreen already solves the same problem. It keeps a wasActive flag, sets flash to 1 on the rising edge and decays it linearly over a fixed time. It squares the flash and takes the larger of that and the eased value. I want the same shape in MistScreen so the two overlays feel related. That means new puffPeak and puffTime constants, plus wasHidden and puff fields. I could instead add the burst into the easing goal, but that would route it through the slow exponential ease and blunt it. Taking the max keeps the burst crisp and leaves the existing easing untouched. The long visibility condition now lives in a local hidden, so the edge test and the goal share one definition.

With puffPeak 0.5 and puffTime 0.6, the first frame at 60 fps shows about 0.5 × 0.972² ≈ 0.47 instead of about 0.012. At 0.3 s the burst is down to 0.5 × 0.25 = 0.125, which is just below the roughly 0.14 the eased alpha has reached by then. The hand-off to the normal haze is therefore smooth, and the burst is gone by 0.6 s. The image colour and the visibility threshold now use the combined value, shown, instead of alpha. The 0.005 hide test therefore also keeps the overlay alive during a burst that starts while the eased alpha is still zero. A burst visible before the container exists only skips drawing, as today.

On a HUD target switch, alpha and puff both reset. wasHidden takes the new body's buff state, as KijinScreen does, so spectating someone already in the mist shows no burst. That seed checks only the buff. If a body holds the buff but lacks a MistHider, the same update clears wasHidden, and a burst fires only once hiding truly starts. Under kijin the burst keeps the same peak. It is a brief cue and fades before the lower 0.1 goal matters. The comment about there being no entry flash becomes false and has to be rewritten.

A test should pin three things. The burst fires once on the false-to-true edge of the hidden condition. It does not fire after a target switch onto an already hidden body. The displayed alpha equals the larger of the eased alpha and 0.5 × puff².

@@ -169,6 +169,10 @@
 
 		private const float breathRate = 0.35f;
 
+		private const float puffPeak = 0.5f;
+
+		private const float puffTime = 0.6f;
+
 		private static readonly Color haze = new Color(0.86f, 0.89f, 0.93f);
 
 		private static Texture2D fog;
@@ -182,6 +186,10 @@
 		private GameObject lastTarget;
 
 		private float alpha;
+
+		private bool wasHidden;
+
+		private float puff;
 
 		private void Update()
 		{
@@ -191,15 +199,28 @@
 				lastTarget = targetObject;
 				targetBody = targetObject ? targetObject.GetComponent<CharacterBody>() : null;
 				alpha = 0f;
+				puff = 0f;
+				// Like the kijin flash, switching onto a body that is already hidden shows no puff.
+				wasHidden = targetBody && ZabuzaBuffs.hiddenBuff && targetBody.HasBuff(ZabuzaBuffs.hiddenBuff);
 			}
 			// Fog shows only while the body has the hidden buff, carries a MistHider and is alive;
 			// under kijin the goal drops from 0.24 to 0.1.
-			var target = targetBody && ZabuzaBuffs.hiddenBuff && targetBody.HasBuff(ZabuzaBuffs.hiddenBuff) && targetBody.GetComponent<MistHider>() && targetBody.healthComponent && targetBody.healthComponent.alive ? (targetBody.HasBuff(ZabuzaBuffs.kijinBuff) ? insideDemon : inside) : 0f;
+			var hidden = targetBody && ZabuzaBuffs.hiddenBuff && targetBody.HasBuff(ZabuzaBuffs.hiddenBuff) && targetBody.GetComponent<MistHider>() && targetBody.healthComponent && targetBody.healthComponent.alive;
+			// The entry puff fires only on the rising edge of hiding and decays linearly over
+			// puffTime. It is squared below, so after 0.3 s it adds 0.5 × 0.25 = 0.125 alpha.
+			if (hidden && !wasHidden)
+			{
+				puff = 1f;
+			}
+			wasHidden = hidden;
+			puff = Mathf.Max(0f, puff - Time.deltaTime / puffTime);
+			var target = hidden ? (targetBody.HasBuff(ZabuzaBuffs.kijinBuff) ? insideDemon : inside) : 0f;
 			target *= 0.88f + 0.12f * Mathf.Sin(Time.time * breathRate * 2f * Mathf.PI);
 			// Rising uses rate 3 and falling uses rate 2, so the fog rolls in faster than it
-			// clears. Only alpha resets on a target switch; there is no entry flash here.
+			// clears. The puff sits on top of the eased alpha rather than feeding the easing.
 			alpha = Mathf.Lerp(alpha, target, 1f - Mathf.Exp(-(target > alpha ? easeIn : easeOut) * Time.deltaTime));
-			if (alpha <= 0.005f)
+			var shown = Mathf.Max(alpha, puffPeak * puff * puff);
+			if (shown <= 0.005f)
 			{
 				if (image)
 				{
@@ -213,7 +234,7 @@
 					return;
 				}
 				image.enabled = true;
-				image.color = new Color(haze.r, haze.g, haze.b, alpha);
+				image.color = new Color(haze.r, haze.g, haze.b, shown);
 			}
 		}
 
